An event description can report things that have not been read from the device yet. `Value` builds its text as soon as Type and SubType are there, even when the event's format also uses Word2 or Word3 and those are still unread, so the log can show figures nobody logged. `EventType` names an event when only one half of the code is present, and that is often the wrong event. Show the usual "--" until every register the text needs has been read, and report `Unknown` until both halves of the code are available. Events with fixed text must still appear at once.

The description draws on four registers, and each one carries its own `hasValue`. The `Value` getter checks that flag for `type` and `subType` only. Once both are set, it goes straight to the switch, and the arm for 0x0100, 0x0200 and 0x0300 takes `Word2.Value` and `Word3.Value` without asking whether either has arrived. The arm for 0x0400 and 0x0401 does the same. I can't say for certain what `Register.Value` holds before a read, but it is probably zero, which would look like a genuine logged figure.

`EventType` has a related fault. It starts from 0 and adds whichever half is present, so an unread half silently counts as zero. Since zero is a legitimate subtype, the result is not recognisably incomplete. The log entry class in the compressors project hands this property straight on as its own result, so a wrong code travels beyond this class.

Take Type 0x10 read and SubType still pending. The present `EventType` computes 0x1000, which is `CC_Info`; when SubType then arrives as 0x01, the same record turns into 0x1001. With the new getter the first state gives `Unknown` and the second gives 0x1001 as before. The reverse order is just as bad today: SubType 0x01 alone yields 0x0001, a code from an entirely different group, and that becomes `Unknown` too.

For the text, take Type 0x01, SubType 0x00 and Word2 0x0005, with Word3 unread. The code is 0x0100, so today the text is formatted from 5 and from a mode looked up with whatever Word3 holds. With the new check, `HasEventWords(0x0100)` needs both words, finds Word3 missing, and the getter returns "--". As soon as Word3 is read, the check passes and the same format runs as now.

The simplest remedy would be to demand all four registers in the opening condition of `Value`. I don't want that, because some codes have fixed text and use neither word; holding those back would hide an event that is already fully known. It would also make `Value` touch `word3` for events that never use it, and an entry that leaves that register unassigned would then fail. So the requirement depends on the code: none for 0x0001, 0x0002, 0x1000, 0x2000 and 0x3000, both words for the seven codes whose formats take both, and Word2 for everything else, including 0x0003 and the raw-number fallback.

The cost is that `HasEventWords` has to stay in step with the switch, and its comment says so. I prefer that to putting a condition in every arm, which would bury the formats. The placeholder now has two exits, so it gets a single constant, `NotReadText`, with the same "--". Inside `Value` the second `subType.hasValue` test is redundant, because the outer condition has already established it, so the code can be computed in one expression.

`EventType` tolerates an unassigned register today, and I keep that: a null `type` or `subType` is treated like an unread one and gives `Unknown`. This does mean that an entry with a Type but no SubType assigned no longer reports the bare high byte. That seems right, since half a code is no more reliable for being permanently half. `Value` keeps its existing condition on the two code registers. What still has to be checked is that views ask for `Value` again when Word2 or Word3 arrives; if one refreshes only on Type and SubType, it would keep "--" too long.

A test should pin each group separately. Code 0x0100 should give "--" with either word missing and the formatted text with both. Code 0x0003 should need Word2 but not Word3. Code 0x1000 should give its text with both words unread. For `EventType`, each half alone should give `Unknown`, and both halves together should give the same code as now, including a code with no named member, which still casts to its number.

@@ -78,14 +78,13 @@
 		{
 			get
 			{
-				int eventType = 0;
-				if (null != this.type && this.type.hasValue)
-					eventType = this.type.Value << 8;
-				if (null != this.subType && this.subType.hasValue)
-					eventType |= this.subType.Value;
+				// Half a code names another event: Type 0x10 alone would pass for CC_Info (0x1000).
+				// So no event is named until both halves have been read.
+				if (null == this.type || !this.type.hasValue || null == this.subType || !this.subType.hasValue)
+					return LoggedEventType.Unknown;
 
 				// A code with no named member still casts, and its ToString is then the number.
-				return (LoggedEventType)eventType;
+				return (LoggedEventType)(this.type.Value << 8 | this.subType.Value);
 			}
 		}
 
@@ -119,19 +118,35 @@
 			}
 		}
 
+		/// <summary>
+		/// Shown by Value while a register that the text needs has not been read.
+		/// </summary>
+		private const string NotReadText = "--";
+
+		/// <summary>
+		/// Tells whether the words used in the text of an event code have been read. Keep the codes
+		/// here in step with the formats in Value.
+		/// </summary>
+		private bool HasEventWords(int eventType)
+		{
+			return eventType switch
+			{
+				// Fixed text, neither word is used.
+				0x0001 or 0x0002 or 0x1000 or 0x2000 or 0x3000 => true,
+				0x0100 or 0x0200 or 0x0300 or 0x0400 or 0x0401 or 0x0C00 or 0x1100 => this.word2.hasValue && this.word3.hasValue,
+				// 0x0003, 0x1001 and the raw numbers of an unknown code use Word2 only.
+				_ => this.word2.hasValue
+			};
+		}
+
 		public override object Value
 		{
 			get
 			{
-				// Both words must have been read; otherwise the placeholder "--" below is
-				// returned.
+				// Type and SubType must have been read before the event is known at all.
 				if (this.type.hasValue && this.subType.hasValue)
 				{
-					int eventType = this.type.Value << 8;
-					if (this.subType.hasValue)
-					{
-						eventType |= this.subType.Value;
-					}
+					int eventType = this.type.Value << 8 | this.subType.Value;
 					// Its ToString is the resource key: 0x1001 gives "CC_Startup", while a code
 					// with no member, such as 0x0100, gives the digits "256".
 					EventDescription.LoggedEventType loggedEventType = (LoggedEventType)eventType;
@@ -141,6 +156,10 @@
 					// 0x0C00 indexes a fixed key list with Word3. 0x2000 and 0x3000 use one fixed
 					// localized text. 0x0003 names a mode from Word2. Any other code is shown as
 					// raw numbers, with Type and Word2 in hex.
+					// An unread word would show as a figure that was never logged.
+					if (!this.HasEventWords(eventType))
+						return NotReadText;
+
 					return eventType switch
 					{
 						0x0100 or 0x0200 or 0x0300 => String.Format(this._resourceManager.GetString(loggedEventType.ToString()), this.Word2.Value, EventDescription.TranslateModeEvent(this.modes, this.Word3.Value)),
@@ -157,7 +176,7 @@
 				}
 
 				// Returned until both Type and SubType have been read.
-				return "--";
+				return NotReadText;
 			}
 			set
 			{
